The system configuration editor keeps the same knowledge in two places for each store it handles. The LNS extension key is built by hand three times, and the scan of the device extensions appears once when loading and again when saving. The five text settings are also listed field by field, once when the XML is read and once when it is written. A new setting or a changed key has to be edited in matching places on both sides, and a slip there breaks the round trip without any error. The stored format and behaviour must stay exactly as they are.

Today the form deals with two stores, the file on the device and an extension record in the LNS database, and it speaks to the second one in two separate methods. LoadSysConfig walks the device's extensions from 1 to Count and compares each Key with string.Format("{0};{1}", CUSTOMER_ID, "SysConfig"). SaveSysConfig runs the same walk with the same comparison, and when nothing matches it calls Add with a third copy of that same format call. The comment on CUSTOMER_ID even warns that both methods must build the key identically. That warning is the real weakness. The agreement rests on copy-paste, not on one definition.

The XML side has the same shape. In LoadSysConfig there are five near-identical regions: SelectSingleNode on a literal name, a null check, and an assignment to a TextEdit's Text. BuildSysConfigData has five matching regions that create an element with the same literal name, set InnerText from the same editor and append it. The element names "IpAddress", "SubnetMask", "DefGateway", "HttpPassword" and "FtpPassword" each appear twice, and so does the pairing of name to editor. If someone renames one element or adds a sixth text setting on only one side, the file still compiles. The value just stops round-tripping.

I want one definition for each piece of shared knowledge. For the key, a compile-time constant built from CUSTOMER_ID plus ";SysConfig" does the job. C# folds the concatenation of two constant strings into a constant, so the value is the same "0752B00-82376;SysConfig" that the format call produces today. The stored key does not change, and existing databases still match. Add receives that constant.

For the lookup, I write a private method that takes the LcaExtensions collection and returns the matching ILcaExtension, or null when nothing matches. It keeps the 1-based loop and the comment explaining why i runs to Count inclusive. It also indexes the matching item once rather than twice. LoadSysConfig then copies Value1 into file_from_LNS when the result is not null. SaveSysConfig either uses the result or, when it is null, casts what Add returns to LcaExtension and then to ILcaExtension, exactly as before, and assigns Value1 = data in one place. The found flag and the break go away.

I could go further and have the helper also return the bytes. That would only suit the load side, because the save side needs the extension object to write Value1. Returning the extension serves both callers. I also weighed a single method that does both "find or add" jobs, but loading must never create an entry. So finding and adding stay separate, and only the save side adds.

For the text settings, I use a small private method that returns the five name/editor pairs as KeyValuePair<string, TextEdit> in the order BuildSysConfigData writes them today. The load side loops over the pairs and keeps the null check, so a missing element still leaves that editor untouched. The build side loops over the same pairs and creates, fills and appends an element for each. KeyValuePair comes from System.Collections.Generic and TextEdit from DevExpress.XtraEditors, and both namespaces are already imported. No new using is needed.

I leave HttpPort and EnableDST as their own regions on both sides. They are not plain text. HttpPort goes through Convert.ToDecimal into a SpinEdit on load and through Value.ToString() on save. EnableDST maps "0" to unchecked and anything else to checked, and writes "1" or "0". Forcing them into a generic table would need converter delegates and would hide these special rules, which are the parts a reader most needs to see. Two fields with their own logic are fine as they are. The duplication worth removing is the five identical ones.

Order matters for the stored format. The device file and the extension record hold bytes, and LoadSysConfig compares the two copies byte for byte. If the element order changed, a fresh save would stop matching an older copy, and the user would be asked about a mismatch that is not real. So the table lists IpAddress, SubnetMask, DefGateway, HttpPassword, FtpPassword in that order. The HttpPort and EnableDST regions stay after the loop in BuildSysConfigData. A document built from the same editor values therefore has the declaration, then the SysConfig root with IpAddress, SubnetMask, DefGateway, HttpPassword, FtpPassword, HttpPort and EnableDST children, just as now. The xnew local stays in use by the loop and by the two remaining regions.

On the load side the order only decides which editor fires EditValueChanged first. Every assignment happens while m_Init is set, so that handler ignores all of them, and the flags come out as before. The comment saying passwords are loaded as stored, without EncryptPwd applied again, moves to the loop together with the remark about missing elements, since both now describe the loop body. I do not touch EncryptPwd or the stored password text at all. The loop copies InnerText into Text exactly as the separate regions did.

Take an example. The chosen document has IpAddress "10.0.0.5", HttpPort "8080", EnableDST "0" and no SubnetMask element. With the present lines, teIpAddress becomes "10.0.0.5", teSubnetMask keeps whatever it held, seHttpPort becomes 8080, and ceEnableDST is unchecked. With the new lines, the loop sets teIpAddress from the IpAddress node, finds no SubnetMask node and skips that editor, and the unchanged regions set the port and the check box. The result is the same. A second example is a database whose extension list has the config under "0752B00-82376;SysConfig" at index 3. Today both scans stop at 3. After the change the helper returns the item at 3. Load copies its Value1, and Save overwrites its Value1 without adding a second entry.

Error behaviour stays the same. In LoadSysConfig the lookup still runs inside the existing try. A COM failure, or a null Value1 that breaks the Array cast or the copy, still lands in the catch and leaves file_from_LNS null. In SaveSysConfig the lookup and Add still run inside the outer try, so any failure is still wrapped in the exception naming FSysConfig.SaveSysConfig(). The device write and its err flag come before the extension write, as before.

Nothing public changes. The constructor, LoadSysConfig(byte[]), SaveSysConfig, BuildSysConfigData, NeedToSave and NeedToReboot keep their signatures and results. The main form creates the form, calls LoadSysConfig with data or null, checks NeedToSave before calling SaveSysConfig, checks NeedToReboot, and calls BuildSysConfigData for the raw bytes. All of that works unchanged, and the bytes it gets are identical. CUSTOMER_ID stays, now only as the source of the key constant, and its comment is reworded because the "must build the key identically" warning no longer describes how the code works.

A test should pin the round trip. It fills the editors with known values, calls BuildSysConfigData, and checks that the element names and order are exactly the seven listed above. It then feeds those bytes back through LoadSysConfig with data given and checks that every editor returns to its value. A second case should leave out one text element and check that the matching editor keeps its earlier value. Against a fake extension collection, a test should show that SaveSysConfig updates an existing entry with the key "0752B00-82376;SysConfig" rather than adding a duplicate, and adds exactly one entry when none exists.

@@ -25,11 +25,15 @@
 
         #region Const. LonWorks FTP parameter
         /// <summary>
-        /// Joined with ";SysConfig" to form the key of the LNS device extension that holds the
-        /// configuration; LoadSysConfig and SaveSysConfig must build the key identically to find
-        /// the same entry.
+        /// Customer part of the key of the LNS device extension that holds the configuration.
         /// </summary>
         private const string CUSTOMER_ID    = "0752B00-82376";
+
+        /// <summary>
+        /// Key of the LNS device extension that holds the configuration; LoadSysConfig and
+        /// SaveSysConfig both find the entry through FindSysConfigExtension.
+        /// </summary>
+        private const string SYSCONFIG_EXT_KEY = CUSTOMER_ID + ";SysConfig";
 
         /// <summary>
         /// File index passed to LonWorksFTP for both reading and writing the configuration file on
@@ -501,6 +505,37 @@
             }
         #endregion
 
+        #region Shared helpers
+            /// <summary>
+            /// Text editors stored as plain elements, paired with their element names in the order
+            /// BuildSysConfigData writes them and LoadSysConfig reads them.
+            /// </summary>
+            private KeyValuePair<string, TextEdit>[] TextFields()
+            {
+                return new KeyValuePair<string, TextEdit>[] {
+                    new KeyValuePair<string, TextEdit>("IpAddress",    teIpAddress),
+                    new KeyValuePair<string, TextEdit>("SubnetMask",   teSubnetMask),
+                    new KeyValuePair<string, TextEdit>("DefGateway",   teDefaultGtw),
+                    new KeyValuePair<string, TextEdit>("HttpPassword", teHttpPwd),
+                    new KeyValuePair<string, TextEdit>("FtpPassword",  teFtpPwd) };
+            }
+
+            /// <summary>
+            /// Returns the device extension whose key is SYSCONFIG_EXT_KEY, or null when there is
+            /// none. The LNS collection is indexed from 1, so i runs from 1 to Count inclusive.
+            /// </summary>
+            private ILcaExtension FindSysConfigExtension(LcaExtensions extensions)
+            {
+                for (int i = 1; i <= ((ILcaExtensions)extensions).Count; i++)
+                {
+                    ILcaExtension extension = (ILcaExtension)((ILcaExtensions)extensions)[i];
+                    if (extension.Key == SYSCONFIG_EXT_KEY)
+                        return extension;
+                }
+                return null;
+            }
+        #endregion
+
         #region LoadSysConfig
         /// <summary>
         /// With data null, reads the device file and the LNS copy and chooses between them, setting
@@ -538,19 +573,15 @@
                 {
                     LcaExtensions extensions = (LcaExtensions)((ILcaAppDevice)m_main.m_device).Extensions;
 
-                    // The LNS collection is indexed from 1, so i runs from 1 to Count inclusive;
+                    ILcaExtension extension = FindSysConfigExtension(extensions);
+
                     // Value1 is copied out of the returned Array into a new byte array.
-                    for (int i = 1; i <= ((ILcaExtensions)extensions).Count; i++)
+                    if (extension != null)
                     {
-                        if (((ILcaExtension)((ILcaExtensions)extensions)[i]).Key == string.Format("{0};{1}", CUSTOMER_ID, "SysConfig"))
-                        {
-                            Array a = (Array)((ILcaExtension)((ILcaExtensions)extensions)[i]).Value1;
-
-                            file_from_LNS = new byte[a.Length];
-                            a.CopyTo(file_from_LNS, 0);
-
-                            break;
-                        }
+                        Array a = (Array)extension.Value1;
+
+                        file_from_LNS = new byte[a.Length];
+                        a.CopyTo(file_from_LNS, 0);
                     }
                 }
                 catch
@@ -671,41 +702,15 @@
             // While this is set, EditValueChanged ignores the editor updates below.
             m_Init = true;
 
-            #region IpAddress
-            // A missing element leaves that editor's current value unchanged.
-            if ((node = root.SelectSingleNode("IpAddress")) != null)
-            {
-                teIpAddress.Text = node.InnerText;
-            }
-            #endregion
-
-            #region SubnetMask
-            if ((node = root.SelectSingleNode("SubnetMask")) != null)
-            {
-                teSubnetMask.Text = node.InnerText;
-            }
-            #endregion
-
-            #region DefGateway
-            if ((node = root.SelectSingleNode("DefGateway")) != null)
-            {
-                teDefaultGtw.Text = node.InnerText;
-            }
-            #endregion
-
-            #region HttpPassword
-            if ((node = root.SelectSingleNode("HttpPassword")) != null)
-            {
-                // Passwords are loaded exactly as stored, already encoded; EncryptPwd is not
-                // applied again.
-                teHttpPwd.Text = node.InnerText;
-            }
-            #endregion
-
-            #region FtpPassword
-            if ((node = root.SelectSingleNode("FtpPassword")) != null)
-            {
-                teFtpPwd.Text = node.InnerText;
+            #region Text fields
+            // A missing element leaves that editor's current value unchanged. Passwords are loaded
+            // exactly as stored, already encoded; EncryptPwd is not applied again.
+            foreach (KeyValuePair<string, TextEdit> field in TextFields())
+            {
+                if ((node = root.SelectSingleNode(field.Key)) != null)
+                {
+                    field.Value.Text = node.InnerText;
+                }
             }
             #endregion
 
@@ -768,24 +773,16 @@
                 #endregion
 
                 #region Write LcaExtension
-                bool found = false;
                 LcaExtensions extensions = (LcaExtensions)((ILcaAppDevice)m_main.m_device).Extensions;
                 // Updates the existing extension with the key, or adds one when none is found, so
                 // a single entry holds the configuration.
-                for (int i = 1; i <= ((ILcaExtensions)extensions).Count; i++)
-                {
-                    if (((ILcaExtension)((ILcaExtensions)extensions)[i]).Key == string.Format("{0};{1}", CUSTOMER_ID, "SysConfig"))
-                    {
-                        ((ILcaExtension)((ILcaExtensions)extensions)[i]).Value1 = data;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    LcaExtension extension = (LcaExtension)((ILcaExtensions)extensions).Add(string.Format("{0};{1}", CUSTOMER_ID, "SysConfig"));
-                    ((ILcaExtension)extension).Value1 = data;
-                }
+                ILcaExtension extension = FindSysConfigExtension(extensions);
+                if (extension == null)
+                {
+                    LcaExtension added = (LcaExtension)((ILcaExtensions)extensions).Add(SYSCONFIG_EXT_KEY);
+                    extension = (ILcaExtension)added;
+                }
+                extension.Value1 = data;
                 #endregion
 
                 m_NeedToSave = false;
@@ -815,34 +812,14 @@
             XmlElement root = xdoc.DocumentElement;
             xdoc.InsertBefore(xdecl, root);
 
-            #region IpAddress
-            xnew = xdoc.CreateElement("IpAddress");
-            xnew.InnerText = teIpAddress.Text;
-            root.AppendChild(xnew);
-            #endregion
-
-            #region SubnetMask
-            xnew = xdoc.CreateElement("SubnetMask");
-            xnew.InnerText = teSubnetMask.Text;
-            root.AppendChild(xnew);
-            #endregion
-
-            #region DefGateway
-            xnew = xdoc.CreateElement("DefGateway");
-            xnew.InnerText = teDefaultGtw.Text;
-            root.AppendChild(xnew);
-            #endregion
-
-            #region HttpPassword
-            xnew = xdoc.CreateElement("HttpPassword");
-            xnew.InnerText = teHttpPwd.Text;
-            root.AppendChild(xnew);
-            #endregion
-
-            #region FtpPassword
-            xnew = xdoc.CreateElement("FtpPassword");
-            xnew.InnerText = teFtpPwd.Text;
-            root.AppendChild(xnew);
+            #region Text fields
+            // Written in the order TextFields lists them, ahead of HttpPort and EnableDST.
+            foreach (KeyValuePair<string, TextEdit> field in TextFields())
+            {
+                xnew = xdoc.CreateElement(field.Key);
+                xnew.InnerText = field.Value.Text;
+                root.AppendChild(xnew);
+            }
             #endregion
 
             #region HttpPort
